A purchase plan detail line holds a quantity and a unit price but offers no money value for the line, so any caller that needs one must multiply the two itself. Let a line report its own value, always matching its current quantity and price, without altering the data the service exchanges.

Amount is an int carried as a DataMember, and the comment inside it spells out the gap: together with UnitPrice a line value would be Amount * UnitPrice, but no such total is computed here. Anyone who wants the value has to repeat that multiplication, and every repeat is a chance to pick the wrong price or convert to a lossy type on the way.

I want a read-only LineValue that multiplies the two backing fields whenever it is read. A stored total with its own setter would fit the get/set pattern, but it could drift as soon as the quantity or price changes after it is assigned. I also leave DataMember off. The value follows entirely from two members that already exist, and marking it would put a new element into the exchanged data, and a get-only data member is awkward for the data contract serializer. The cost is that a client working from a generated proxy probably will not have the property; code that shares this type will.

With Amount 12 and UnitPrice 35.50, a caller today can read only those two numbers; with the new property LineValue gives 426.00. If the quantity then becomes 10, the next read gives 355.00 with nothing to refresh. A line with neither value set gives 0. The int is converted to decimal before multiplying, so there is no integer overflow, although an absurdly large price can still exceed the decimal range and throw. I do not round to currency precision, because nothing here states a rounding rule.

The comment in Amount becomes false, so it has to point to the new property instead. A test should pin the 426.00 case, the changed quantity, the unset line, and that serialized output contains no LineValue element. Any code that lists public properties by reflection, such as a grid generating its own columns, would pick up the extra one, and that still has to be checked.

@@ -97,8 +97,8 @@
             [DataMember()]
             public int Amount
             {
-                // Amount is an int; together with UnitPrice a line value would be Amount *
-                // UnitPrice, e.g. 12 * 35.50 = 426.00, but no such total is computed here.
+                // Amount is an int; together with UnitPrice it gives the value of the line, which
+                // LineValue computes, e.g. 12 * 35.50 = 426.00.
                 get
                 {
                     return this.amountField;
@@ -121,6 +121,18 @@
                 set
                 {
                     this.unitPriceField = value;
+                }
+            }
+            /// <summary>
+            /// 金额（数量 × 单价）
+            /// </summary>
+            public decimal LineValue
+            {
+                // LineValue is computed on each read, so it always follows Amount and UnitPrice.
+                // It carries no DataMember attribute and is therefore not part of the contract.
+                get
+                {
+                    return this.amountField * this.unitPriceField;
                 }
             }
             /// <summary>
